Images whose EXIF orientation is one of the mirrored values come out wrong after resizing. Only the three plain rotations are honoured today. A horizontally or vertically flipped image is re-encoded exactly as stored, and one that is both turned and mirrored comes out lying on its side as well. Front cameras and some editing tools can write these values, and viewers that respect EXIF show such files correctly, so our output differs from what the user picked. Both the square crop and the plain JPEG resize should give upright, unmirrored output for all eight EXIF orientations. Images with other orientations must come out as they do now.

Both public resize methods decode the stream into a bitmap and then ask GetRotationMatrix for a matrix built from the EXIF orientation tag. That method knows three values: OrientationRotate90, OrientationRotate180 and OrientationRotate270. Everything else falls into the discard arm and becomes a rotation of 0. That is right for a normal image and for a missing tag, which is read as -1000, but EXIF defines eight orientations, and four of them involve a mirror image. Those four are silently treated as if the picture were already upright.

The loss is permanent. The result is a freshly encoded JPEG, and Bitmap compression on Android writes pixels without carrying the source's orientation tag over. Whatever the matrix fails to correct is baked into the bytes, and no later viewer has a tag left from which to repair it. So the correction has to happen here, at the one point where both the tag and the pixels are at hand.

Take an 800 x 600 image tagged OrientationFlipHorizontal, with a maxSize of 1080. The present switch gives 0, PostRotate(0) leaves the matrix as identity, and the scale is capped at 1.0, so the picture comes out exactly as stored, with any writing in it reversed. With the new mapping the orientation yields a rotation of 0 plus a mirror, the matrix scales x by -1, and the output is still 800 x 600 but with left and right exchanged, which is what the tag asks for.

A transposed image is worse off. A 4000 x 3000 image tagged OrientationTranspose, brought down to a maxSize of 1080, leaves today as 1080 x 810, lying on its side and mirrored. It should be turned by 90 degrees and then flipped, giving 810 x 1080. The shape of the result changes as well as its content, so anyone laying out the image from the returned bytes gets a different and correct aspect ratio.

Each of the four values can be written as one of the rotations already in use followed by a single left-to-right flip. Flip horizontal is 0 and a flip, flip vertical is 180 and a flip, transpose is 90 and a flip, transverse is 270 and a flip. I check this on coordinates with y pointing down. A quarter turn sends (x, y) to (-y, x), and negating x gives (y, x), which is the transpose. A turn of 270 sends (x, y) to (y, -x), and negating x gives (-y, -x), the transverse. A half turn gives (-x, -y), and the flip makes that (x, -y), a vertical flip.

That suggests a mapping from orientation to a pair, a rotation and a mirrored flag, with the matrix built from the pair. The alternative is a separate matrix recipe in each switch arm, using a vertical scale for one case and a horizontal scale for the others. That spreads the order of operations over several arms, and order matters here: flipping before a quarter turn instead of after it swaps transpose and transverse. With the pair there is one place that rotates and one that mirrors, always in that sequence. I put the mapping in its own small method so that the stream handling stays separate from the table.

The scaling step needs no new arithmetic. It post-scales by the same factor on both axes, so it neither undoes nor distorts the flip. Negative coordinates are no new concern either: a rotation already moves pixels outside the positive quadrant, and Bitmap.CreateBitmap shifts the transformed bounds back to the origin. With a mirror at scale 1 the matrix is no longer identity, so CreateBitmap makes a new bitmap, and the existing reference check then deals with the source as it does for a rotated image.

The name GetRotationMatrix stops being accurate once the matrix can mirror, so I rename it to GetOrientationMatrix. It is private and both resize methods call it, so the rename stays inside the class. The comments that speak of rotation only, in the header, beside the stream requirement and above CreateBitmap, have to follow. The class is registered as the single instance behind IImageHelper, and I leave the public signatures as they are so that this registration still holds.

The three plain rotations keep their angles with the flag off, so their matrix is the same as before. Normal, undefined, missing and unknown values still give 0 and no flip. The header mentions that GetAspectRatio measures files by a separate route; whether that route takes a quarter turn into account still has to be checked, and it is a different question from this one.

A test should use a small image with four differently coloured corners, saved under each of the eight orientation values, and assert where each colour lands after CompressToJpgAndResize. Transpose and transverse deserve the closest look, since confusing them still gives the right dimensions. One pass through CropToSquareAndResize with a mirrored tag, and one image without the tag, would cover the rest. Colours should be compared with some tolerance because the output is JPEG.

@@ -1,9 +1,10 @@
 /*
  * Measures and re-encodes images for shared code. GetAspectRatio tries a header-only dimension
  * reader first and falls back to a bounds-only BitmapFactory decode. The two public resize methods
- * decode the whole stream and build a rotation matrix from the EXIF orientation of that same
- * stream. Both then call CropInternal, which can crop to a centred square, scales down to fit
- * maxSize, rotates, and encodes to JPEG bytes, recycling intermediate bitmaps along the way.
+ * decode the whole stream and build a matrix from the EXIF orientation of that same stream,
+ * covering the rotated and the mirrored orientations. Both then call CropInternal, which can crop
+ * to a centred square, scales down to fit maxSize, rotates and mirrors as needed, and encodes to
+ * JPEG bytes, recycling intermediate bitmaps along the way.
  */
 using System;
 using System.IO;
@@ -73,39 +74,56 @@
         public async Task<byte[]> CropToSquareAndResize(Stream imageStream, int maxSize, double quality = 0.6)
         {
             var bitmap = await BitmapFactory.DecodeStreamAsync(imageStream);
-            // The stream must be seekable: GetRotationMatrix rewinds it to read EXIF after the
+            // The stream must be seekable: GetOrientationMatrix rewinds it to read EXIF after the
             // full decode has consumed it.
-            var matrix = GetRotationMatrix(imageStream);
+            var matrix = GetOrientationMatrix(imageStream);
 
             return await CropInternal(bitmap, maxSize, quality, matrix, true);
         }
 
 
-        private static Matrix GetRotationMatrix(Stream imageStream)
+        private static Matrix GetOrientationMatrix(Stream imageStream)
         {
             // The stream is rewound both before and after reading EXIF, leaving it at its start.
             imageStream.Position = 0;
             var ei = new ExifInterface(imageStream);
-            // -1000 is the value used when the tag is missing. It, like every orientation other
-            // than the three listed, maps to no rotation.
+            // -1000 is the value used when the tag is missing. It maps to no rotation and no
+            // mirroring.
             var orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, -1000);
             imageStream.Position = 0;
-            var rotation = orientation switch
-            {
-                ExifInterface.OrientationRotate90 => 90,
-                ExifInterface.OrientationRotate180 => 180,
-                ExifInterface.OrientationRotate270 => 270,
-                _ => 0
-            };
+            var (rotation, mirrored) = GetOrientationTransform(orientation);
             var matrix = new Matrix();
             matrix.PostRotate(rotation);
+            if (mirrored)
+            {
+                // The flip must come after the rotation: the other order would swap transpose
+                // and transverse.
+                matrix.PostScale(-1, 1);
+            }
             return matrix;
+        }
+
+        private static (int Rotation, bool Mirrored) GetOrientationTransform(int orientation)
+        {
+            // Clockwise rotation in degrees, followed by a left-to-right flip when Mirrored is
+            // set. Example: a vertical flip is a half turn and then a left-to-right flip.
+            return orientation switch
+            {
+                ExifInterface.OrientationRotate90 => (90, false),
+                ExifInterface.OrientationRotate180 => (180, false),
+                ExifInterface.OrientationRotate270 => (270, false),
+                ExifInterface.OrientationFlipHorizontal => (0, true),
+                ExifInterface.OrientationFlipVertical => (180, true),
+                ExifInterface.OrientationTranspose => (90, true),
+                ExifInterface.OrientationTransverse => (270, true),
+                _ => (0, false)
+            };
         }
 
         public async Task<byte[]> CompressToJpgAndResize(Stream imageStream, int maxSize, double quality = 0.9)
         {
             var bitmap = await BitmapFactory.DecodeStreamAsync(imageStream);
-            var matrix = GetRotationMatrix(imageStream);
+            var matrix = GetOrientationMatrix(imageStream);
 
             return await CropInternal(bitmap, maxSize, quality, matrix, false);
         }
@@ -149,8 +167,8 @@
             var scale = (float)Math.Min(multiplier, 1.0);
             matrix.PostScale(scale, scale);
 
-            // Rotation, applied first, and scaling happen in one pass; false turns off filtering
-            // while scaling.
+            // Rotation and any mirroring, applied first, and scaling happen in one pass; false
+            // turns off filtering while scaling.
             var resultBitmap = Bitmap.CreateBitmap(bmp, 0, 0, width, height, matrix, false);
             if (!ReferenceEquals(resultBitmap, bmp))
             {
